Status items with more than 255 entries are encoded wrongly and without warning. The entry count goes out as one byte, so for a larger list it wraps around while every entry is still written after it, and the receiver is told a number that does not match the data. This affects the area ready, output, point, door and walk-test items alike. Encoding such an item should fail with a clear error that says which kind of item it is, how many entries it holds and how many are allowed. Items with up to 255 entries must encode exactly as they do today.

Each of the five Marshal getters builds its bytes the same way: the type byte, then the number of entries cast to a byte, then every entry in the list. The cast is the weak point. A list's Count is an int, and in C#'s default unchecked context a cast to byte simply drops the high bits. Nothing compares the count with what the byte can hold. The area ready item even carries a comment saying the count must fit in the single byte, but no code enforces it.

With 300 entries in an output item, the present lines write the count as 44, because 300 minus 256 is 44, and then the loop appends the bytes of all 300 outputs. With exactly 256 entries the count byte is 0, so the item claims to be empty while carrying 256 records. The sender sees no sign of trouble. A reader that trusts the count takes too few entries, and whatever follows the item in the same message is then probably misread, since the leftover records sit where the next item should start.

The count byte is part of the wire layout, so widening it is not an option. The only honest answer to an oversized list is to refuse to encode it. I throw an InvalidOperationException from Marshal when the count is above byte.MaxValue. That type fits because the getter takes no argument that could be at fault; it is the state of the item that cannot be encoded. Capping the loop at 255 entries would give a consistent message but quietly drop states that an operator may need, which is the same silent loss in another form. Splitting the list over several items is a decision for whoever assembles the message, not for one item's getter.

I considered checking in the constructors that accept a list, since that would point closer to the mistake. It would not be enough, though: each item works on a list that can go on growing after construction, so a check made once at the start could pass and the count could still overflow later. Testing at the moment the count is turned into a byte covers every route by which the list got its size.

The message names the kind of item, the number of entries found and the limit. All five items share the same layout and the same cast, so the kind is what tells a maintainer which list to look at, and the count shows how far over it is. I keep the check written out in each getter, in step with how these classes already repeat their encoding, rather than introducing a shared helper for a single comparison.

The boundary matters most. At 255 the comparison with byte.MaxValue is false, so the count byte is 255 and the entries follow as before. At 256 the getter throws instead of writing 0. At 300 it throws with 300 and 255 in the text instead of writing 44. An empty list still gives the type byte and a 0. The check comes after the type byte is added to the local result list, but that list is discarded when the exception leaves the getter, so no half-built bytes escape.

The effect on callers is narrow. The server builds its point, output and door items from a list with a single entry added, so those keep producing the same bytes. Only code that encodes an oversized item notices a difference, and it now gets an exception where it used to get a malformed item. Whether the code that sends messages handles an exception from Marshal sensibly still has to be checked.

A test should pin both sides of the limit for each of the five items: 255 entries give a second byte of 255 followed by all entries, and 256 entries raise InvalidOperationException. One of them should also assert that the message contains the actual count, so that a later rewording does not lose the useful part.

@@ -111,7 +111,15 @@
                 // Type byte first, then the count, matching Unmarshal, which reads the count at
                 // offset 1 and skips offset 0.
                 result.Add(((byte)StatusItemDataType.AreaReadyState));
-                // The count must fit in the single byte that Unmarshal reads back.
+                // The count must fit in the single byte that Unmarshal reads back; a longer list
+                // would wrap around and no longer match the entries written after it.
+                if (m_entries.Count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Area ready status item holds {0} entries, but at most {1} can be encoded.",
+                        m_entries.Count, byte.MaxValue));
+                }
+
                 result.Add((byte)m_entries.Count);
                 foreach (var item in m_entries)
                 {
@@ -224,6 +232,14 @@
                 var result = new List<byte>(0);
 
                 result.Add(((byte)StatusItemDataType.OutputState));
+                // The count is a single byte, so a longer list cannot be encoded.
+                if (m_entries.Count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Output status item holds {0} entries, but at most {1} can be encoded.",
+                        m_entries.Count, byte.MaxValue));
+                }
+
                 result.Add((byte)m_entries.Count);
                 foreach (var item in m_entries)
                 {
@@ -364,6 +380,14 @@
                 var result = new List<byte>(0);
 
                 result.Add(((byte)StatusItemDataType.PointState));
+                // The count is a single byte, so a longer list cannot be encoded.
+                if (m_entries.Count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Point status item holds {0} entries, but at most {1} can be encoded.",
+                        m_entries.Count, byte.MaxValue));
+                }
+
                 result.Add((byte)m_entries.Count);
                 foreach (var item in m_entries)
                 {
@@ -543,6 +567,14 @@
 
                 // Type byte first, matching offset 0, which Unmarshal skips without checking.
                 result.Add(((byte)StatusItemDataType.DoorState));
+                // The count is a single byte, so a longer list cannot be encoded.
+                if (m_entries.Count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Door status item holds {0} entries, but at most {1} can be encoded.",
+                        m_entries.Count, byte.MaxValue));
+                }
+
                 result.Add((byte)m_entries.Count);
                 foreach (var item in m_entries)
                 {
@@ -634,6 +666,14 @@
                 var result = new List<byte>(0);
 
                 result.Add(((byte)StatusItemDataType.WalkTestState));
+                // The count is a single byte, so a longer list cannot be encoded.
+                if (m_entries.Count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Walk-test point status item holds {0} entries, but at most {1} can be encoded.",
+                        m_entries.Count, byte.MaxValue));
+                }
+
                 result.Add((byte)m_entries.Count);
                 foreach (var item in m_entries)
                 {
